The notification control shows its time only to the minute, so two notifications raised seconds apart carry the same timestamp and cannot be told apart or matched to other records. Let whoever uses the control choose to include seconds in the displayed time. The choice should work from code or markup, in any order relative to the date, and notifications that don't ask for it must look exactly as now.

SetDateTime builds the visible text from ToShortDateString and ToShortTimeString and writes it into DateTimeTextBlock. In most cultures the short time pattern stops at the minute, so the seconds in the DateTime value never reach the screen. With US English settings, 3 March 2024 at 14:05:09 and the same day at 14:05:41 both come out as "3/3/2024 2:05 PM". The control already holds the finer value; it just has no way to show it. That matters for notifications, which can easily arrive in bursts.

I want an opt-in boolean dependency property, IsSecondsVisible, defaulting to false. When it is true, SetDateTime uses ToLongTimeString for the time part, so the two examples become "3/3/2024 2:05:09 PM" and "3/3/2024 2:05:41 PM". When it is false, the same short date and short time calls run and the text is what it is today. The code I know of that creates this control sets only Severity, Message and DateTime, so it keeps its minute display without being touched.

I considered a free-form format string instead. It would be more flexible, but a malformed format would throw while the text is being built, and a fixed pattern would tend to bypass the user's regional settings that the present calls respect. Choosing between the two standard time patterns keeps the output in the current culture. The cost is that the long pattern decides what appears: it normally includes seconds, but a user who has customised it without them would not see any. I accept that, since it follows the user's own settings.

The part that needs care is ordering. HandleDateTimeChanged only runs when the date changes, so if the new property were merely read inside SetDateTime, setting it after DateTime would leave the old text in place. It therefore needs its own change callback that rebuilds the text from the current DateTime. That callback must not fire blindly: the comment on SetDateTime says the text stays empty until a non-default DateTime is set, and an unconditional refresh would display a meaningless date in year 1. I check whether the text block already has text rather than comparing DateTime with its default, because a control that was given a real date and then set back to the default does show text, and that text should follow the switch too.

A test should pin four things: the default output is still short date, space, short time; turning seconds on before or after DateTime gives the same long-time text; turning them off again restores the short form; and turning them on with no DateTime set leaves the text empty. Expected strings are best built with ToShortDateString and ToLongTimeString under a fixed culture, so the checks don't depend on the machine's regional settings. The comment on SetDateTime also has to mention the long time, since it currently promises only the short one.

@@ -144,6 +144,37 @@
         {
             NotificationMessage notification = obj as NotificationMessage;
             notification.SetDateTime((DateTime)args.NewValue);
+        }
+
+        /// <summary>
+        /// IsSecondsVisible dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsSecondsVisibleProperty = DependencyProperty.Register("IsSecondsVisible", typeof(bool), typeof(NotificationMessage),
+                                                                   new UIPropertyMetadata(false, HandleIsSecondsVisibleChanged));
+        /// <summary>
+        /// Does the displayed time of the Notification include seconds
+        /// </summary>
+        public bool IsSecondsVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsSecondsVisibleProperty);
+            }
+            set
+            {
+                SetValue(IsSecondsVisibleProperty, value);
+            }
+        }
+
+        private static void HandleIsSecondsVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            NotificationMessage notification = obj as NotificationMessage;
+            // Rebuild a date that is already shown. Empty text means no DateTime was set yet,
+            // and it has to stay empty.
+            if (!string.IsNullOrEmpty(notification.DateTimeTextBlock.Text))
+            {
+                notification.SetDateTime(notification.DateTime);
+            }
         }
 
         /// <summary>
@@ -291,14 +322,16 @@
         }
 
         /// <summary>
-        /// Shows the short date, a space, then the short time, both in the current culture. The
+        /// Shows the short date, a space, then the short time, or the long time when
+        /// IsSecondsVisible is true, all in the current culture. The
         /// value is shown as given, with no time-zone conversion. Until a DateTime other than the
         /// default is set, the callback never runs and this text stays empty.
         /// </summary>
         private void SetDateTime(DateTime dateTime)
         {
             // Create the DateTime string to be displayed
-            string date = string.Format("{0} {1}", dateTime.ToShortDateString(), dateTime.ToShortTimeString());
+            string time = IsSecondsVisible ? dateTime.ToLongTimeString() : dateTime.ToShortTimeString();
+            string date = string.Format("{0} {1}", dateTime.ToShortDateString(), time);
             DateTimeTextBlock.Text = date;
         }
 
